The rectangular channel cross section shows water only as a blue surface line, so the channel below that line looks as empty as the space above it. Shade the water area in a light blue, keeping the outline clearly visible, so users can see the filled part at a glance.

The channel and its water are drawn as lines only. Once the lines are scaled and translated, Draw goes straight to the bottom line and the two walls with a black pen, and the header describes the water as nothing more than a blue surface across the top. Nothing marks the area between that surface and the bottom, so a reader has to work out from one coloured line which side of it is wet.

The wet area is an axis-aligned rectangle, and the moved lines already hold its corners: m_TopLine gives the left edge, the right edge and the water level, and m_BottomLine gives the lower edge. I read those instead of recomputing from depth and width, because a second calculation would have to repeat both the scale and the translation and could drift from the outline. This also fixes the order. The shading has to come after TranslateDrawing, or it would land at the untranslated position, and before the first line is drawn, or it would cover the inner half of the 2-unit black strokes. A plain FillRectangle with a solid brush is enough, and the brush sits in a using block because Draw probably runs on every repaint.

Suppose the moved water line runs from (20, 50) to (50, 50) and the bottom line lies at y 70. Today the interior keeps whatever background the surface had, and only the strokes appear. With the shading, a light blue rectangle starts at (20, 50), 30 wide and 20 high, and the black lines go over its edges. Anything above y 50 stays clear, since the rectangle begins at the water line. With a depth of zero both lines share one y, the height is 0 and no area is filled.

The worksheet form only hands out this class as a type, so it needs no change. The header comment lists what is drawn and should mention the shading. A test could draw onto a bitmap and check that a pixel midway between water line and bottom is light blue, that one between the walls just above the water line is not, and that the bottom line is still black. Whether the other channel shapes should get the same shading still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Draws a rectangular channel cross section: a bottom line and two walls in black, the water
- * surface in blue across the top, a width ruler below, a depth ruler to the right and a scale
+ * surface in blue across the top, light blue shading for the water below it, a width ruler
+ * below, a depth ruler to the right and a scale
  * marker. InitializeValues copies the depth and bottom width from the worksheet element. Draw
  * rebuilds the lines, lays them out with ScaleDrawing and moves them with TranslateDrawing. It
  * then places the rulers from the moved lines.
@@ -69,6 +70,8 @@
         Pen lPen = new Pen(Color.Black, 2);
         ScaleDrawing(DrawingScaleHorizontal, DrawingScaleVertical);
         TranslateDrawing(HorizontalTranslate, VerticalTranslate);
+        // The shading reads the translated lines and goes first, so that the lines stay on top.
+        FillWaterArea(aGraphics);
         m_BottomLine.Draw(aGraphics, lPen);
         m_LeftLine.Draw(aGraphics, lPen);
         m_RightLine.Draw(aGraphics, lPen);
@@ -174,6 +177,20 @@
       m_RightLine.Translate(x, y);
     }
 
+    /// <summary>
+    /// Shades the rectangle between the water surface and the bottom line. The space above the
+    /// water surface stays clear.
+    /// </summary>
+    void FillWaterArea(Graphics aGraphics)
+    {
+      float lWidth = m_TopLine.x2 - m_TopLine.x1;
+      float lHeight = m_BottomLine.y1 - m_TopLine.y1;
+      using (SolidBrush lBrush = new SolidBrush(Color.LightBlue))
+      {
+        aGraphics.FillRectangle(lBrush, m_TopLine.x1, m_TopLine.y1, lWidth, lHeight);
+      }
+    }
+
     Ruler m_RulerBottomWidth = new Ruler();
     Ruler m_RulerDepth = new Ruler();
     Scale m_Scale = new Scale();
